Nodes built for TMT, MP4 and TM2020 always get container chunk 07002006 with Version 0, and nothing on the builder can change that. Someone who needs to reproduce a node whose chunk carries a different version has to build it first, then search its chunk list and overwrite the value by hand.

Let callers of these three version builders choose that chunk's version as part of the fluent chain. Builds that do not ask for anything must still get Version 0, negative versions should be rejected immediately, and builders for other versions should not offer the setting.

The recipe for TMT, MP4 and TM2020 creates Chunk07002006 with a literal zero for its Version. The comment above that line says so plainly: the value is fixed for every version that uses the recipe, whatever is configured later. It is the only recipe chunk that has an explicit property value, and it is the one value a user of the fluent chain cannot reach.

The cause is simple. CreateRecipe4 receives only a GameVersion, and each of the three Build methods passes only that. No path runs from a builder instance to the chunk initialiser, so even a builder that knew a desired version would have nowhere to send it. The fix therefore needs two things: a place on the builder to hold the value, and a second argument that carries it into the recipe.

The workaround available today is to call Build, find the chunk in node.Chunks and assign its Version. That works on a concrete node, but it breaks the chain and makes the caller know the chunk class by name. It is also awkward after BuildInterface, whose result is typed as the version's interface, so the caller would probably have to cast back to the node first. A setting that describes how a node is built belongs before Build.

I put the setting on the TMT, MP4 and TM2020 builders as WithContainerChunkVersion, and not on the outer builder. The chunk only enters through the recipe these three share. An option on the outer builder would be accepted and then silently do nothing for someone who goes on to pick another version. Keeping it on the nested builders makes that mistake impossible to write, which matches how the file already uses types to narrow what each version accepts.

The value lives in a private int field on the nested builder. The alternative is the NodeBuilderState that the constructor receives, but that object appears to hold assignments to the node's own members, and a chunk version is not a member of CGameControlFrameInventory. Pushing it through that state would probably mean extending a type used by many other builders, for something that matters to one recipe. A field needs no cooperation from elsewhere.

One consequence is that the setting does not travel with a snapshot. Each builder obtained from a For* method begins at 0 again, and two builders taken from the same outer builder do not influence each other. I think that is the right behaviour, since the choice is made after the version is picked. The field's comment says it is outside the shared state so nobody expects it to be carried along.

The field approach does rely on the other setters returning the same builder instance, so that a version set early in a chain is still there when Build runs. The fluent design points that way, and the new method itself returns this. A test that sets the version first and then calls WithLayout or WithStyle before Build is a cheap way to hold that assumption in place.

CreateRecipe4 takes the version as a required second parameter with no default. It is private, so no outside signature is affected, and all three of its calls are updated together. A default of 0 there would let a future builder forget to pass its setting and still compile, which is exactly the kind of quiet loss this work is meant to remove. The default belongs in the field, where an int starts at 0 by itself.

Take ForMP4().Build() as the first example. Under the present lines the chunk comes out with Version 0, because that is what the initialiser says. Under the new lines the field has never been assigned, so it is 0, the recipe receives 0, and the chunk again has Version 0. The chunk is still added directly after Chunk07002005, so the order of the list does not move either.

For the second example, suppose a caller wants Version 1 on TM2020. At present there is no call that expresses this, and the built chunk has Version 0 until someone changes it afterwards. With the new lines, ForTM2020().WithContainerChunkVersion(1).Build() stores 1 in the field and hands it to the recipe, so the chunk is created with Version 1. BuildInterface goes through Build, so it gives the same result.

A negative number makes no sense as a chunk version, so the setter throws ArgumentOutOfRangeException for it, naming the parameter and including the value. With -1 the throw happens before the assignment completes, so an earlier choice survives. I check in the setter and not in the recipe because the stack trace then points at the faulty call instead of at a later Build. The conditional throw is written inline, in the same manner as the cast checks in the neighbouring setters.

I set no upper limit. Nothing in this code says which versions of the chunk each game understands, and a made-up ceiling would be worse than none. The method's comment states that the number is not compared with what the game supports. How the chunk is serialised for a version above 0 is decided elsewhere and still has to be checked by whoever uses such a value; the builder only promises that the number asked for is the number on the chunk.

Several comments need mending. The one in the recipe claims the version is fixed at 0, and the ones in the TMT and TM2020 Build methods describe the chunk as having Version 0; all three would become false. The MP4 comment stays correct, but I add a line on where the version comes from, because the builder reached through ForTM2 and ForSM gains the option too and a reader arriving by an alias should learn that.

Tests should pin the default of 0 on all three builders, a chosen value reaching the chunk through both Build and BuildInterface, and the rejection of -1 with the previous value kept. Rebuilding matters as well: setting 1, building, setting 2 and building again should leave the first node's chunk at 1, because the recipe creates a new chunk object each time. A last case can take two builders from one outer builder and confirm that a version set on one does not show up in the other.

@@ -125,15 +125,16 @@
 
     /// <summary>
     /// Used by TMT, MP4 and TM2020. It is recipe 3 with one more container chunk, 07002006, placed
-    /// directly after 07002005, so it has ten chunks.
-    /// </summary>
-    private static CGameControlFrameInventory CreateRecipe4(GameVersion game)
+    /// directly after 07002005, so it has ten chunks. The version of that extra chunk is supplied
+    /// by the calling builder through containerChunkVersion.
+    /// </summary>
+    private static CGameControlFrameInventory CreateRecipe4(GameVersion game, int containerChunkVersion)
     {
         var node = new CGameControlFrameInventory();
         node.Chunks.Add(new CControlContainer.Chunk07002005());
-        // This is the only recipe chunk given an explicit property value; its Version is fixed at
-        // 0 for every version that uses this recipe, whatever is configured later.
-        node.Chunks.Add(new CControlContainer.Chunk07002006 { Version = 0 });
+        // This is the only recipe chunk given an explicit property value; its Version is whatever
+        // was set with WithContainerChunkVersion on the version builder, or 0 if nothing was set.
+        node.Chunks.Add(new CControlContainer.Chunk07002006 { Version = containerChunkVersion });
         node.Chunks.Add(new CControlBase.Chunk0700100C());
         node.Chunks.Add(new CControlBase.Chunk0700100E());
         node.Chunks.Add(new CControlBase.Chunk0700100F());
@@ -808,8 +809,28 @@
     /// </summary>
     public class TMT : CGameControlFrameInventoryBuilderMembers3<TMT>
     {
+        /// <summary>
+        /// The version Build gives to container chunk 07002006. It starts at 0 and belongs to this
+        /// builder alone; it is not part of the shared state.
+        /// </summary>
+        private int containerChunkVersion;
+
         internal TMT(NodeBuilderState<CGameControlFrameInventory> state) : base(state)
         {
+        }
+
+        /// <summary>
+        /// Chooses the Version of container chunk 07002006 for the nodes built after this call.
+        /// Without it the chunk has Version 0. A negative value throws ArgumentOutOfRangeException
+        /// and keeps the previous choice. The number is not compared with what the game supports.
+        /// </summary>
+        public TMT WithContainerChunkVersion(int value)
+        {
+            containerChunkVersion = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "A chunk version cannot be negative.");
+
+            return this;
         }
 
         public new TMT WithLayout(IControlLayoutTMT? value)
@@ -851,9 +872,9 @@
 
         public new CGameControlFrameInventory Build()
         {
-            // Recipe 4 adds container chunk 07002006 with Version 0 on top of recipe 3, giving ten
-            // chunks.
-            return BuildNode(CreateRecipe4(GameVersion.TMT), GameVersion.TMT);
+            // Recipe 4 adds container chunk 07002006 on top of recipe 3, giving ten chunks. That
+            // chunk gets the version chosen on this builder, which is 0 by default.
+            return BuildNode(CreateRecipe4(GameVersion.TMT, containerChunkVersion), GameVersion.TMT);
         }
     }
 
@@ -863,8 +884,28 @@
     /// </summary>
     public class MP4 : CGameControlFrameInventoryBuilderMembers3<MP4>
     {
+        /// <summary>
+        /// The version Build gives to container chunk 07002006. It starts at 0 and belongs to this
+        /// builder alone; it is not part of the shared state.
+        /// </summary>
+        private int containerChunkVersion;
+
         internal MP4(NodeBuilderState<CGameControlFrameInventory> state) : base(state)
         {
+        }
+
+        /// <summary>
+        /// Chooses the Version of container chunk 07002006 for the nodes built after this call.
+        /// Without it the chunk has Version 0. A negative value throws ArgumentOutOfRangeException
+        /// and keeps the previous choice. The number is not compared with what the game supports.
+        /// </summary>
+        public MP4 WithContainerChunkVersion(int value)
+        {
+            containerChunkVersion = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "A chunk version cannot be negative.");
+
+            return this;
         }
 
         public new MP4 WithLayout(IControlLayoutMP4? value)
@@ -906,7 +947,9 @@
         {
             // Every MP4-builder node, including those reached through ForTM2 or ForSM, is built
             // with GameVersion.MP4 and recipe 4.
-            return BuildNode(CreateRecipe4(GameVersion.MP4), GameVersion.MP4);
+            // Container chunk 07002006 gets the version chosen on this builder, 0 by default,
+            // whichever of the three entry points was used.
+            return BuildNode(CreateRecipe4(GameVersion.MP4, containerChunkVersion), GameVersion.MP4);
         }
     }
 
@@ -916,10 +959,30 @@
     /// </summary>
     public class TM2020 : CGameControlFrameInventoryBuilderMembers3<TM2020>
     {
+        /// <summary>
+        /// The version Build gives to container chunk 07002006. It starts at 0 and belongs to this
+        /// builder alone; it is not part of the shared state.
+        /// </summary>
+        private int containerChunkVersion;
+
         internal TM2020(NodeBuilderState<CGameControlFrameInventory> state) : base(state)
         {
         }
 
+        /// <summary>
+        /// Chooses the Version of container chunk 07002006 for the nodes built after this call.
+        /// Without it the chunk has Version 0. A negative value throws ArgumentOutOfRangeException
+        /// and keeps the previous choice. The number is not compared with what the game supports.
+        /// </summary>
+        public TM2020 WithContainerChunkVersion(int value)
+        {
+            containerChunkVersion = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "A chunk version cannot be negative.");
+
+            return this;
+        }
+
         public new TM2020 WithLayout(IControlLayoutTM2020? value)
         {
             return base.WithLayout(value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
@@ -947,9 +1010,9 @@
 
         public new CGameControlFrameInventory Build()
         {
-            // Shares recipe 4 with TMT and MP4, so the chunk list includes the Version 0 container
-            // chunk 07002006.
-            return BuildNode(CreateRecipe4(GameVersion.TM2020), GameVersion.TM2020);
+            // Shares recipe 4 with TMT and MP4, so the chunk list includes container chunk
+            // 07002006, with the version chosen on this builder, which is 0 by default.
+            return BuildNode(CreateRecipe4(GameVersion.TM2020, containerChunkVersion), GameVersion.TM2020);
         }
     }
 }
